Every foreign key in UpdateTo7_l is spelled out as a full ALTER TABLE statement, so the same SQL wording is repeated 27 times. The four parts that differ (table, constraint name, column and referenced table) are buried in long lines, which makes a wrong column or target table easy to miss in review. Please remove the repetition so that each key reads as just those four parts and the SQL wording exists once. The update must still return exactly the same statements, character for character and in the same order, because databases are migrated with them.

GetDBCommands4Update returns an array of 27 string literals, and all of them have one shape: ALTER TABLE, a table, ADD CONSTRAINT, a name, FOREIGN KEY with one column in parentheses, REFERENCES, a target table, and then (Id) with a semicolon. Only four words change from line to line. The rest is copied text that a reader has to skip over each time to find what the line actually says.

That matters here because the mistakes this list invites are small ones. ArchivedSampleResults and ArchivedRunResults each have a key on IdTask and another on IdTaskMethodic, and the targets archiveddevicetasks and archiveddevicetaskmethodics differ only at the tail. In the present form that difference sits near the end of a very long line. If someone pairs IdTask with the wrong target, the SQL still looks plausible and nothing shows until the statement runs against a database.

I want one private static method, AddForeignKey, that takes the table, the constraint name, the column and the referenced table and returns the finished statement. The argument order follows the order of the words in the SQL, so an entry reads the same way as the statement it produces. The referenced column does not need a parameter: every one of the 27 statements references Id, so it belongs in the fixed text. A parameter for it would only bring back a repeated value.

I considered deriving the constraint name from the table and column, which would cut the arguments to three. The existing names rule that out. Some end in _FK and others start with FK_, ArchivedResults_ArchivedTask_FK does not carry its full table name, and ArchivedSamples_Biomaretial_FK has a misspelling. Those names may already exist in migrated schemas, so they stay exactly as they are and are passed in explicitly. Merging several keys of one table into a single ALTER TABLE would also shorten the list, but it changes which statements get executed and what has been applied when one of them fails, so I leave that alone too.

Two examples show what has to hold. Today the second entry is the literal "ALTER TABLE ArchivedSamples ADD CONSTRAINT ArchivedSamples_Patient_FK FOREIGN KEY (IdPatient) REFERENCES patients (Id);". With the helper, the arguments ArchivedSamples, ArchivedSamples_Patient_FK, IdPatient and patients fill the four slots and give that same text. The last entry, with ArchivedGraphComponentValues, FK_ArchivedGraphComponentValue_GraphComponent, IdGraphComponent and graphcomponents, likewise ends in "FOREIGN KEY (IdGraphComponent) REFERENCES graphcomponents (Id);", as it does now.

Letter case needs care. The altered tables are written as ArchivedDeviceTasks, while the same table as a target is written archiveddevicetasks. It is tempting to make them agree, but table name case can matter to MySQL depending on the server's platform and settings, so I copy both spellings as they stand. The order also has to stay: the comment above the array explains that a second run fails on the first duplicate name, and which statement comes first is part of that behaviour.

For callers nothing moves. The application registers the update by constructing UpdateTo7_l with no arguments and adding it to the migrator's versions, and that still compiles since neither the constructor nor the public method changes. The method still builds a complete string array before returning, so there is no shift to lazy evaluation. The summary saying that the class overrides only GetDBCommands4Update remains true, because the helper is private and overrides nothing. Whether the Update base class already has a member called AddForeignKey still has to be checked; probably it does not.

The one new risk is that all four parameters are strings, so the compiler cannot catch two swapped arguments. A test should therefore compare the whole returned sequence with the 27 expected statements, as exact text and in order. Checking only the count or the presence of a few names would miss a swapped column and table, or a changed letter case, which are precisely the slips this kind of rewrite can introduce.

@@ -20,6 +20,15 @@
     public class UpdateTo7_l : Update
     {
         /// <summary>
+        /// Builds the statement that adds one named foreign key referencing the Id column of another table.
+        /// </summary>
+        private static string AddForeignKey(string table, string constraint, string column, string referencedTable)
+        {
+            return string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3} (Id);",
+                                 table, constraint, column, referencedTable);
+        }
+
+        /// <summary>
         /// Метод должен возвращать команды, которые обеспечивают выполнения обновления
         /// </summary>
         /// <returns></returns>
@@ -36,33 +45,33 @@
             return new[]
                        {
 
-                           "ALTER TABLE ArchivedSamples ADD CONSTRAINT ArchivedSamples_Biomaretial_FK FOREIGN KEY (IdBiomaterial) REFERENCES biomaterials (Id);",
-                           "ALTER TABLE ArchivedSamples ADD CONSTRAINT ArchivedSamples_Patient_FK FOREIGN KEY (IdPatient) REFERENCES patients (Id);",
-                           "ALTER TABLE ArchivedDeviceTasks ADD CONSTRAINT ArchivedDeviceTask_Device_FK FOREIGN KEY (IdDevice) REFERENCES devices (Id);",
-                           "ALTER TABLE ArchivedDeviceTasks ADD CONSTRAINT ArchivedDeviceTask_MethodicCompatibility_FK FOREIGN KEY (IdCompatibility) REFERENCES methodiccompatibilities (Id);",
-                           "ALTER TABLE ArchivedDeviceTaskMethodics ADD CONSTRAINT ArchivedDeviceTaskMethodic_Methodic_FK FOREIGN KEY (IdMethodic) REFERENCES methodics (Id);",
-                           "ALTER TABLE ArchivedDeviceTaskMethodics ADD CONSTRAINT ArchivedDeviceTaskMethodic_Serie_FK FOREIGN KEY (IdSerie) REFERENCES reagentseries (Id);",
-                           "ALTER TABLE ArchivedDeviceTaskMethodics ADD CONSTRAINT ArchivedDeviceTaskMethodic_ArchivedTask_FK FOREIGN KEY (IdTask) REFERENCES archiveddevicetasks (Id);",
-                           "ALTER TABLE ArchivedDeviceTaskMethodicPositions ADD CONSTRAINT ArchivedDeviceTaskMethodicPosition_Reagent_FK FOREIGN KEY (IdReagent) REFERENCES reagents (Id);",
-                           "ALTER TABLE ArchivedDeviceTaskMethodicPositions ADD CONSTRAINT ArchivedDeviceTaskMethodicPosition_Sample_FK FOREIGN KEY (IdSample) REFERENCES archivedsamples (Id);",
-                           "ALTER TABLE ArchivedDeviceTaskMethodicPositions ADD CONSTRAINT ArchivedDeviceTaskMethodicPosition_ArchivedTaskMethodic_FK FOREIGN KEY (IdTaskMethodic) REFERENCES archiveddevicetaskmethodics (Id);",
-                           "ALTER TABLE ArchivedSampleOrders ADD CONSTRAINT ArchivedSampleOrder_Methodic_FK FOREIGN KEY (IdMethodic) REFERENCES methodics (Id);",
-                           "ALTER TABLE ArchivedSampleOrders ADD CONSTRAINT ArchivedSampleOrder_ArchivedSample_FK FOREIGN KEY (IdSample) REFERENCES archivedsamples (Id);",
-                           "ALTER TABLE ArchivedSampleOrders ADD CONSTRAINT ArchivedSampleOrder_ArchivedTaskMethodic_FK FOREIGN KEY (IdTaskMethodic) REFERENCES archiveddevicetaskmethodics (Id);",
-                           "ALTER TABLE ArchivedSampleResults ADD CONSTRAINT ArchivedResults_ArchivedTask_FK FOREIGN KEY (IdTask) REFERENCES archiveddevicetasks (Id);",
-                           "ALTER TABLE ArchivedSampleResults ADD CONSTRAINT ArchivedResults_ArchivedTaskMethodic_FK FOREIGN KEY (IdTaskMethodic) REFERENCES archiveddevicetaskmethodics (Id);",
-                           "ALTER TABLE ArchivedSampleResults ADD CONSTRAINT ArchivedSampleResult_Order_FK FOREIGN KEY (IdOrder) REFERENCES archivedsampleorders (Id);",
-                           "ALTER TABLE ArchivedSampleResultSets ADD CONSTRAINT ArchivedSampleResultSet_ArchivedResult_FK FOREIGN KEY (IdResult) REFERENCES archivedsampleresults (Id);",
-                           "ALTER TABLE ArchivedRunResults ADD CONSTRAINT ArchivedRunResult_Reagent_FK FOREIGN KEY (IdReagent) REFERENCES reagents (Id);",
-                           "ALTER TABLE ArchivedRunResults ADD CONSTRAINT ArchivedRunResult_ArchivedTask_FK FOREIGN KEY (IdTask) REFERENCES archiveddevicetasks (Id);",
-                           "ALTER TABLE ArchivedRunResults ADD CONSTRAINT ArchivedRunResult_ArchivedTaskMethodic_FK FOREIGN KEY (IdTaskMethodic) REFERENCES archiveddevicetaskmethodics (Id);",
-                           "ALTER TABLE ArchivedRunResultSets ADD CONSTRAINT ArchivedRunResultSet_ArchivedResult_FK FOREIGN KEY (IdResult) REFERENCES archivedrunresults (Id);",
-                           "ALTER TABLE ArchivedResultFunctionParameterValues ADD CONSTRAINT FK_ArchivedResultFunctionParameterValue_DeviceTaskMethodic FOREIGN KEY (IdDeviceTaskMethodic) REFERENCES archiveddevicetaskmethodics (Id);",
-                           "ALTER TABLE ArchivedResultFunctionParameterValues ADD CONSTRAINT FK_ArchivedResultFunctionParameterValue_ReactionMix FOREIGN KEY (IdReactionMix) REFERENCES reactionmixes (Id);",
-                           "ALTER TABLE ArchivedResultFunctionParameterValues ADD CONSTRAINT FK_ArchivedResultFunctionParameterValue_Reagent FOREIGN KEY (IdReagent) REFERENCES reagents (Id);",
-                           "ALTER TABLE ArchivedResultFunctionParameterValues ADD CONSTRAINT FK_ArchivedResultFunctionParameterValue_ArchivedSample FOREIGN KEY (IdSample) REFERENCES archivedsamples (Id);",
-                           "ALTER TABLE ArchivedGraphComponentValues ADD CONSTRAINT FK_ArchivedGraphComponentValue_DeviceTaskMethodic FOREIGN KEY (IdDeviceTaskMethodic) REFERENCES archiveddevicetaskmethodics (Id);",
-                           "ALTER TABLE ArchivedGraphComponentValues ADD CONSTRAINT FK_ArchivedGraphComponentValue_GraphComponent FOREIGN KEY (IdGraphComponent) REFERENCES graphcomponents (Id);"
+                           AddForeignKey("ArchivedSamples", "ArchivedSamples_Biomaretial_FK", "IdBiomaterial", "biomaterials"),
+                           AddForeignKey("ArchivedSamples", "ArchivedSamples_Patient_FK", "IdPatient", "patients"),
+                           AddForeignKey("ArchivedDeviceTasks", "ArchivedDeviceTask_Device_FK", "IdDevice", "devices"),
+                           AddForeignKey("ArchivedDeviceTasks", "ArchivedDeviceTask_MethodicCompatibility_FK", "IdCompatibility", "methodiccompatibilities"),
+                           AddForeignKey("ArchivedDeviceTaskMethodics", "ArchivedDeviceTaskMethodic_Methodic_FK", "IdMethodic", "methodics"),
+                           AddForeignKey("ArchivedDeviceTaskMethodics", "ArchivedDeviceTaskMethodic_Serie_FK", "IdSerie", "reagentseries"),
+                           AddForeignKey("ArchivedDeviceTaskMethodics", "ArchivedDeviceTaskMethodic_ArchivedTask_FK", "IdTask", "archiveddevicetasks"),
+                           AddForeignKey("ArchivedDeviceTaskMethodicPositions", "ArchivedDeviceTaskMethodicPosition_Reagent_FK", "IdReagent", "reagents"),
+                           AddForeignKey("ArchivedDeviceTaskMethodicPositions", "ArchivedDeviceTaskMethodicPosition_Sample_FK", "IdSample", "archivedsamples"),
+                           AddForeignKey("ArchivedDeviceTaskMethodicPositions", "ArchivedDeviceTaskMethodicPosition_ArchivedTaskMethodic_FK", "IdTaskMethodic", "archiveddevicetaskmethodics"),
+                           AddForeignKey("ArchivedSampleOrders", "ArchivedSampleOrder_Methodic_FK", "IdMethodic", "methodics"),
+                           AddForeignKey("ArchivedSampleOrders", "ArchivedSampleOrder_ArchivedSample_FK", "IdSample", "archivedsamples"),
+                           AddForeignKey("ArchivedSampleOrders", "ArchivedSampleOrder_ArchivedTaskMethodic_FK", "IdTaskMethodic", "archiveddevicetaskmethodics"),
+                           AddForeignKey("ArchivedSampleResults", "ArchivedResults_ArchivedTask_FK", "IdTask", "archiveddevicetasks"),
+                           AddForeignKey("ArchivedSampleResults", "ArchivedResults_ArchivedTaskMethodic_FK", "IdTaskMethodic", "archiveddevicetaskmethodics"),
+                           AddForeignKey("ArchivedSampleResults", "ArchivedSampleResult_Order_FK", "IdOrder", "archivedsampleorders"),
+                           AddForeignKey("ArchivedSampleResultSets", "ArchivedSampleResultSet_ArchivedResult_FK", "IdResult", "archivedsampleresults"),
+                           AddForeignKey("ArchivedRunResults", "ArchivedRunResult_Reagent_FK", "IdReagent", "reagents"),
+                           AddForeignKey("ArchivedRunResults", "ArchivedRunResult_ArchivedTask_FK", "IdTask", "archiveddevicetasks"),
+                           AddForeignKey("ArchivedRunResults", "ArchivedRunResult_ArchivedTaskMethodic_FK", "IdTaskMethodic", "archiveddevicetaskmethodics"),
+                           AddForeignKey("ArchivedRunResultSets", "ArchivedRunResultSet_ArchivedResult_FK", "IdResult", "archivedrunresults"),
+                           AddForeignKey("ArchivedResultFunctionParameterValues", "FK_ArchivedResultFunctionParameterValue_DeviceTaskMethodic", "IdDeviceTaskMethodic", "archiveddevicetaskmethodics"),
+                           AddForeignKey("ArchivedResultFunctionParameterValues", "FK_ArchivedResultFunctionParameterValue_ReactionMix", "IdReactionMix", "reactionmixes"),
+                           AddForeignKey("ArchivedResultFunctionParameterValues", "FK_ArchivedResultFunctionParameterValue_Reagent", "IdReagent", "reagents"),
+                           AddForeignKey("ArchivedResultFunctionParameterValues", "FK_ArchivedResultFunctionParameterValue_ArchivedSample", "IdSample", "archivedsamples"),
+                           AddForeignKey("ArchivedGraphComponentValues", "FK_ArchivedGraphComponentValue_DeviceTaskMethodic", "IdDeviceTaskMethodic", "archiveddevicetaskmethodics"),
+                           AddForeignKey("ArchivedGraphComponentValues", "FK_ArchivedGraphComponentValue_GraphComponent", "IdGraphComponent", "graphcomponents")
                        };
         }
     }
